When someone prints client restat rejection or setup letters and fills in only one end of a client name, BO id or DRN range, that range is silently ignored, so letters come out for every client the other filters allow. A range with one end blank should be open at that end: from the given value upwards, or up to the given value. This should hold for both letters. Complete ranges must select the same rows as now, and wholly blank ones must still not filter. A lone DRN that is not a number should fail just as it does in a full range.

Both letter data methods build their optional filters into lcWhere, and both treat a range as all or nothing. The client-name range is added only when lcClientNameFrom and lcClientNameTo are both non-blank and lbAlpha is true. The BO id range has the same shape with lbCode, and the DRN range asks for both ends with no switch at all. If one end is blank, the whole condition is skipped and nothing tells the caller that a value was dropped.

The silence is the real trouble. Someone who sets lbAlpha and types only a From name has clearly asked for a narrower run, yet the query goes out as though no name had been given. The outcome is too many letters rather than an error, and surplus letters to clients are easy to miss until they are printed. The DRN range is worse in one respect: it has no switch, so a single filled box is the only sign of intent, and it is discarded.

The cause is that each test combines two questions into one: whether the range is wanted, and whether each bound exists. The switch answers the first for names and BO ids. The second ought to be answered separately for each bound, because a lower limit makes sense without an upper one and the other way round.

One option is to reject a half-filled range with a message. I decide against it because the SQL has a natural meaning for one bound, and refusing would take away a useful request such as everything from a given DRN onwards. Another is to copy the missing end from the given one, so that a lone From means exactly that client. That guesses at a single-value search, which the user can already express by typing the value in both boxes.

So a blank end means open. The smallest way there is to split each pair of appended strings into separate tests, but there are three ranges in each of two methods, and each would then need its own handling of where the opening and closing parentheses go. That is six copies of fiddly string work. I would rather have one small function that takes a column and two optional SQL literals and returns either a complete condition or an empty string.

That function, ToRangeCondition, collects whichever bounds exist, joins them with And, and wraps them in one pair of parentheses behind a leading " And". With no bounds it returns string.Empty, so adding its result to lcWhere is harmless. It knows nothing about types, because names and BO ids need quotes while DRN values must stay bare numbers. Two further helpers prepare the literals, and each returns null for a blank value, which is how an absent bound is signalled.

Take a rejection run with lcDRNNoFrom "500" and lcDRNNoTo "". Under the present lines the && test is false, so lcWhere gains nothing and every DRN stays in play. Under the new lines the lower literal is 500 and the upper is null, so lcWhere gains " And (TBLCDSLRESTAT.nrrnnumber >= 500) ". With "500" and "600", the present code yields a condition from 500 to 600 inclusive, and the new code yields the same two comparisons, >= 500 and <= 600, so the same rows qualify.

For names, take lbAlpha true, a blank From and "C" as To. Today nothing is added. Afterwards the condition is trim(TBLCDSLCLMAST.cClientname) <= 'C', which takes 'BROWN' but not 'COX', since 'COX' sorts after 'C'. That is the string ordering full ranges already follow, and I keep it, along with the comment that explains it, because changing To into a prefix match would alter what complete ranges return. A name such as O'BRIEN still has its quote doubled, so the literal stays whole.

The switches keep their role. With lbAlpha or lbCode false, the matching range is ignored however many boxes are filled, exactly as now. With the switch on and both ends blank, no condition appears. Whitespace alone still counts as blank, because the literal helpers use the same IsNullOrWhiteSpace test the present conditions use. A reversed range, with From above To, still produces two comparisons that no value can satisfy.

One consequence needs stating. Today a lone DRN end is never parsed, so "abc" with an empty partner passes unnoticed. Once a lone end counts, long.Parse sees it and throws, just as it already does when both boxes are filled. In the rejection method the existing comment says the catch turns this into a null result. I think that is right: quietly ignoring an unreadable bound would bring back the very problem I am removing. The parsing options stay the same, so surrounding whitespace and a leading sign are still accepted.

The rejection method also takes a DRF list in vDrfNo, which switches off the date range when present. A one-sided DRN range now narrows such a run as well, which matches how a full range already combines with it, since the fragments are simply added to lcWhere side by side. The setup method names the DRN column in upper case and the rejection method in lower case; Oracle treats unquoted names alike, so I leave each spelling as it stands.

The wording of the generated SQL shifts slightly, in spacing only, for complete ranges. That matters only to someone who reads or compares the query text, not to the rows that come back. I could reproduce the old double spaces, but they differ between the ranges and carry no meaning. The rejection summary says each filter takes effect only with its values present, which would no longer describe a half-filled range, so it has to explain the open end.

On the calling side, the letter DAL classes pass the filters on from a parameter object, including the code switch and the BO id range. What still has to be checked is whether any screen sends "0" for an empty DRN box. A From of "0" with a blank To would be practically harmless, but a blank From with a To of "0" would now ask for DRN values up to zero and probably find nothing. I would not treat "0" as blank here, because a full range from "0" uses it as a real bound today.

Tests should pin the conditions for each range in both methods: From only, To only, both, and neither. They should also cover a filled range with its switch off, a name containing an apostrophe, and a lone non-numeric DRN that ends in failure. The lbReturnError option probably makes this easy, since it appears meant to hand the query text back through lcErrorMessage. Comparing rows rather than exact spacing is better for complete ranges, because sameness of result is the promise there.

@@ -78,9 +78,9 @@
 
         /// <summary>
         /// Collects the rows for rejection letters. lbAlpha enables the client-name range, lbCode
-        /// the BO id range and lbNone an explicit client list; each takes effect only with its
-        /// values present, and any that apply are ANDed together. Returns loDataSet, or null after
-        /// an exception.
+        /// the BO id range and lbNone an explicit client list. A range with one end blank is open
+        /// at that end, a switch without any value adds nothing, and all conditions that apply are
+        /// ANDed together. Returns loDataSet, or null after an exception.
         /// </summary>
         public DataSet GetDataClientRestatRejectionData(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string
                                             lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone,
@@ -95,21 +95,19 @@
             {
                 lcQuery = new StringBuilder();
                 lcAuthSignQry = new StringBuilder();
-                // The & operator evaluates all three operands, and the range is added only when
-                // both ends are non-blank and lbAlpha is true. Single quotes are doubled so a name
-                // containing an apostrophe stays inside its literal. The comparison is string
-                // ordering, so a range 'A' to 'C' takes 'BROWN' but not 'COX', because 'COX' sorts
-                // after 'C'.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo) & lbAlpha)
-                {
-                    lcWhere += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", lcClientNameFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", lcClientNameTo.Replace("'", "''"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo) & lbCode)
-                {
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
+                // A range counts only when its switch is on, and a blank end leaves that side
+                // open. The comparison is string ordering, so a range 'A' to 'C' takes 'BROWN' but
+                // not 'COX', because 'COX' sorts after 'C'.
+                if (lbAlpha)
+                {
+                    lcWhere += ToRangeCondition("trim(TBLCDSLCLMAST.cClientname)",
+                                                ToRangeTextLiteral(lcClientNameFrom), ToRangeTextLiteral(lcClientNameTo));
+                }
+
+                if (lbCode)
+                {
+                    lcWhere += ToRangeCondition("TBLCDSLCLMAST.Cclientboid",
+                                                ToRangeTextLiteral(lcClientBoIdFrom), ToRangeTextLiteral(lcClientBoIdTo));
                 }
 
                 // ToSqlValueList turns lcUdsClients into the IN contents; a malformed item throws
@@ -119,16 +117,10 @@
                     lcWhere += string.Format(" And  TBLCDSLCLMAST.Cclientboid in ({0}) ", ToSqlValueList(lcUdsClients));
                 }
 
-                // The DRN range applies only when both ends are given. long.Parse with the
-                // invariant culture accepts surrounding whitespace and a leading sign, and throws
-                // on non-numeric or out-of-range text, which the catch turns into a null result.
-                // The parsed value is formatted back as a number, so only digits and a sign reach
-                // the SQL.
-                if (!string.IsNullOrWhiteSpace(lcDRNNoFrom) && !string.IsNullOrWhiteSpace(lcDRNNoTo))
-                {
-                    lcWhere += string.Format(" And ( TBLCDSLRESTAT.nrrnnumber  >= {0} ", long.Parse(lcDRNNoFrom, NumberStyles.Integer, CultureInfo.InvariantCulture));
-                    lcWhere += string.Format(" And  TBLCDSLRESTAT.nrrnnumber  <= {0} )", long.Parse(lcDRNNoTo, NumberStyles.Integer, CultureInfo.InvariantCulture));
-                }
+                // The DRN range has no switch: each end that is given applies by itself. Text that
+                // is not a whole number throws, which the catch turns into a null result.
+                lcWhere += ToRangeCondition("TBLCDSLRESTAT.nrrnnumber",
+                                            ToRangeNumberLiteral(lcDRNNoFrom), ToRangeNumberLiteral(lcDRNNoTo));
 
                 // A non-blank vDrfNo also switches off the date range further down, so these DRF
                 // numbers select rows regardless of date.
@@ -342,16 +334,16 @@
             {
                 lcQuery = new StringBuilder();
                 lcAuthSignQry = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo) & lbAlpha)
-                {
-                    lcWhere += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", lcClientNameFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", lcClientNameTo.Replace("'", "''"));
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo) & lbCode)
-                {
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
+                if (lbAlpha)
+                {
+                    lcWhere += ToRangeCondition("trim(TBLCDSLCLMAST.cClientname)",
+                                                ToRangeTextLiteral(lcClientNameFrom), ToRangeTextLiteral(lcClientNameTo));
+                }
+
+                if (lbCode)
+                {
+                    lcWhere += ToRangeCondition("TBLCDSLCLMAST.Cclientboid",
+                                                ToRangeTextLiteral(lcClientBoIdFrom), ToRangeTextLiteral(lcClientBoIdTo));
                 }
 
                 if (!string.IsNullOrWhiteSpace(lcUdsClients) & lbNone)
@@ -359,11 +351,8 @@
                     lcWhere += string.Format(" And  TBLCDSLCLMAST.Cclientboid in ({0}) ", ToSqlValueList(lcUdsClients));
                 }
 
-                if (!string.IsNullOrWhiteSpace(lcDRNNoFrom) && !string.IsNullOrWhiteSpace(lcDRNNoTo))
-                {
-                    lcWhere += string.Format(" And ( TBLCDSLRESTAT.NRRNNUMBER   >= {0} ", long.Parse(lcDRNNoFrom, NumberStyles.Integer, CultureInfo.InvariantCulture));
-                    lcWhere += string.Format(" And  TBLCDSLRESTAT.NRRNNUMBER   <= {0} )", long.Parse(lcDRNNoTo, NumberStyles.Integer, CultureInfo.InvariantCulture));
-                }
+                lcWhere += ToRangeCondition("TBLCDSLRESTAT.NRRNNUMBER",
+                                            ToRangeNumberLiteral(lcDRNNoFrom), ToRangeNumberLiteral(lcDRNNoTo));
 
                 // The sort continues down through DRF, ISIN, DRN and transaction number, so the
                 // rows for one client come out in a stable, grouped order.
@@ -582,6 +571,48 @@
             // supply those around the result.
             return string.Join(",", loValues);
         }
+
+        /// <summary>
+        /// Builds an inclusive range condition from ready-made SQL literals. A null literal leaves
+        /// that end open, and with both null the result is empty, so it can always be added to a
+        /// WHERE clause that already holds a condition.
+        /// </summary>
+        private static string ToRangeCondition(string lcColumn, string lcFromLiteral, string lcToLiteral)
+        {
+            List<string> loBounds = new List<string>();
+            if (lcFromLiteral != null)
+            {
+                loBounds.Add(lcColumn + " >= " + lcFromLiteral);
+            }
+            if (lcToLiteral != null)
+            {
+                loBounds.Add(lcColumn + " <= " + lcToLiteral);
+            }
+            return loBounds.Count == 0 ? string.Empty : " And (" + string.Join(" And ", loBounds) + ") ";
+        }
+
+        /// <summary>
+        /// Quotes one end of a text range, or returns null when it is blank. Single quotes are
+        /// doubled so a name containing an apostrophe stays inside its literal.
+        /// </summary>
+        private static string ToRangeTextLiteral(string lcValue)
+        {
+            return string.IsNullOrWhiteSpace(lcValue) ? null : "'" + lcValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Parses one end of a numeric range, or returns null when it is blank. Surrounding
+        /// whitespace and a leading sign are accepted; other text throws. The parsed value is
+        /// formatted back, so only digits and a sign reach the SQL.
+        /// </summary>
+        private static string ToRangeNumberLiteral(string lcValue)
+        {
+            if (string.IsNullOrWhiteSpace(lcValue))
+            {
+                return null;
+            }
+            return long.Parse(lcValue, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
